Several of the menu operations fail without telling the user anything. Opening a folder that is gone still starts Explorer on it. Uploading with no registered account does nothing, and an error while the uploader opens escapes with nobody to handle it. An import without an open database ends in a null reference. A copy, import or upload whose queue is missing silently goes nowhere, and such an upload stays listed although it never runs. Copying into a chosen folder that is not on disk is not caught either. Each case should stop early and tell the user which operation failed and why. Operations that work today must behave as before.

These methods sit directly behind menu items, so whoever triggers them is a person waiting for something to happen. Today a failure takes one of two forms: nothing visible happens, or an exception leaves the method. Neither tells the user what went wrong. What I want is for each operation to check what it depends on before it starts, and to say in a message box what is missing.

`StartUpload` is the worst case, because it is `async void`. It awaits `uploader.ShowUploader` with no `try` around it. In an `async void` method an exception has no task to land in, so it is raised on the dispatcher, and unless some application-wide handler takes it, the program goes down. If `ShowUploader` throws an `IOException` with the message "Access denied" for an account shown as "Holiday", the present lines let it escape. With the new ones the user reads "The uploader for Holiday could not be opened: Access denied" and the method returns, with nothing listed or queued.

I catch `Exception` there rather than a list of types. Normally I would avoid that, but this is the last frame that can handle the error, and I cannot name every failure an uploader window might raise. The `try` covers only building the JSON and the awaited call. A false result, meaning the user did not confirm, still returns quietly, since cancelling is not a failure.

The same method has a second gap. It adds the uploader to the upload list and then calls `?.addOperation` on the upload queue. If the queue is null, the operation is skipped but the list entry remains, and the `UIEnd` handler that would take it off never fires. I look the queue up before creating the uploader and keep it in a local, so a missing queue is reported before the user fills anything in, and listing and queuing can no longer disagree.

For the copy queue I want the same up-front answer in four places: the two copy-and-register methods, the bulk import and `CopyFiles`. Putting a single check inside `Queue` is tempting, but `CopyToRegisterFiles_Main` calls `node.AddRefNode()` before it calls `Queue`, and by its own comment that reference is released only when the import ends. An import that never starts would hold it for good. A small check called before the reference is taken avoids that, and it also lets `CopyFiles` refuse before the folder dialog opens. I take it that a missing copy queue is tolerated silently further down, as with the upload queue, though that is still to be checked.

Bulk import is less tidy. Its caller takes the node reference before calling, so when the check refuses, that reference is still held. The method returns nothing, so it has no way to hand the news back. This probably happens already whenever the queue is absent, and I don't want to guess at a release call from here. The user at least learns that nothing started.

`CopyToRegisterFiles_Main` also dereferences `CurrentDataBase.GetCurrentDB().get` unconditionally. With no database open that is a `NullReferenceException`. One alternative is to fall back to the global database, but the asset ids belong to the current one, and resolving them elsewhere could import the wrong files or none at all. I prefer to stop with "No database is open, so the selected files cannot be looked up." This check also comes before the dictionary is filled and before the node reference is taken.

`OpenExplorer` passes the converted path straight to Explorer. Take a node for `E:\DCIM` after the card has been pulled out: the present line starts Explorer with that argument anyway, and Explorer probably shows some other folder or an error of its own. With the new lines the user sees `The folder "E:\DCIM" cannot be found.` and Explorer is not started. For `C:\Photos`, which exists, the same process call runs with the same argument as now.

I limit that check to rooted paths. One caller passes the path of a tree item, and such a tree may well hold entries that are not ordinary directories. A name that is not rooted therefore goes to Explorer as it does today instead of being refused by a test that does not suit it. An empty path is not rooted either, so it keeps its present behaviour too.

In `CopyFiles` the chosen folder goes to the copy command without a look at whether it exists on disk. A removable drive can vanish right after the choice, and a picker can probably offer places with no file system path. `Directory.Exists` answers false for a null string as well as for a missing directory, so one test covers both. Cancelling the dialog remains silent. In `UploadClicked`, an empty account menu currently just isn't opened; now the user is told that no upload account is registered, while a menu with at least one entry opens as before.

All the messages go through one helper that uses the main window as owner and the operation's name as title. The titles reuse the existing resource strings, except in `OpenExplorer`, where the title is the literal "Explorer". The message texts are plain English literals, because translated ones would need new resource entries; they can move there later without touching the logic. If there is no main window the helper does nothing, in line with the early return these methods already have. The warnings are modal, which suits code that already opens dialogs on the same thread.

Tests should pin down the order as much as the messages. With no copy queue, `CopyToRegisterFiles_Main` must neither take the node reference nor write to the dictionary, and `CopyFiles` must not open its dialog. With no upload queue, nothing may reach the upload list. A throwing `ShowUploader` must produce one message and no queued operation, and a declined one must produce no message at all. For the successful paths, the same command must still reach the same queue with the same arguments.

@@ -30,7 +30,16 @@
         /// </summary>
         internal void OpenExplorer(string uri)
         {
-            System.Diagnostics.Process.Start("explorer", DaysCore.ConvertURIToFilePath(uri));
+            string path = DaysCore.ConvertURIToFilePath(uri);
+
+            // Explorer does not say that a folder is gone (a removed card, a deleted folder). A name
+            // that is no rooted path is left to Explorer.
+            if (System.IO.Path.IsPathRooted(path) && !System.IO.Directory.Exists(path))
+            {
+                ReportFailure("Explorer", $"The folder \"{path}\" cannot be found.");
+                return;
+            }
+            System.Diagnostics.Process.Start("explorer", path);
         }
 
         /// <summary>
@@ -42,8 +51,17 @@
         {
             if (Application.Current.MainWindow is not MainWindow main) return;
 
+            // Both checks come before the node's reference is taken: only an import that runs
+            // releases it.
+            if (CurrentDataBase.GetCurrentDB()?.get is not { } db)
+            {
+                ReportFailure(Resources.RES_strImport, "No database is open, so the selected files cannot be looked up.");
+                return;
+            }
+            if (!CheckCopyQueue(main, Resources.RES_strImport)) return;
+
             using (var vec = new ILrdAssetIDVector(ids))
-                dict[LrdCopyParamType.Files] = CurrentDataBase.GetCurrentDB().get.GetURIList(vec);
+                dict[LrdCopyParamType.Files] = db.GetURIList(vec);
             dict[LrdCopyParamType.Node] = node;
 
             // ProgressbarImport releases the node's reference when the import ends.
@@ -59,6 +77,8 @@
         internal void CopyToRegisterFiles_Main2(TreeNode node, Dictionary<LrdCopyParamType, object> dict)
         {
             if (Application.Current.MainWindow is not MainWindow main) return;
+
+            if (!CheckCopyQueue(main, Resources.RES_v03_strCopyandReg)) return;
 
             dict[LrdCopyParamType.Node] = node;
             if (dict.TryGetValue(LrdCopyParamType.Recursive, out object recursive))
@@ -76,6 +96,8 @@
         {
             if (Application.Current.MainWindow is not MainWindow main) return;
 
+            if (!CheckCopyQueue(main, Resources.RES_strImport)) return;
+
             dict[LrdCopyParamType.Node] = node;
 
             Queue(main, new BulkImporting("Bulk Import", dict), node, dict, true);
@@ -89,10 +111,17 @@
         {
             if (Application.Current.MainWindow is not MainWindow main) return;
             if (ids == null || ids.Count == 0) return;
+
+            if (!CheckCopyQueue(main, Resources.RES_strCopy)) return;
 
             var dialog = new CommonOpenFileDialog { IsFolderPicker = true, Title = Resources.RES_strCopyToFolder };
             if (dialog.ShowDialog(main) != CommonFileDialogResult.Ok) return;
             string folder = dialog.FileName;
+            if (!System.IO.Directory.Exists(folder))
+            {
+                ReportFailure(Resources.RES_strCopy, "The chosen folder is not available on disk, so no files were copied.");
+                return;
+            }
 
             var command = new LrdFileCopyClass(Resources.RES_strCopy, CurrentDataBase.GetCurrentDB()?.get ?? GD.DB, null);
             command.SetStoreFolder(folder);
@@ -119,8 +148,12 @@
                 entry.Click += (s, e) => UploadClicked(s, list);
                 menu.Items.Add(entry);
             }
-            if (menu.Items.Count > 0)
-                menu.IsOpen = true;
+            if (menu.Items.Count == 0)
+            {
+                ReportFailure(Resources.RES_strUpload, "No upload account is registered. Register an account first, then upload again.");
+                return;
+            }
+            menu.IsOpen = true;
         }
 
         /// <summary>
@@ -230,13 +263,52 @@
                 { Resources.RES_strUpInfo_VisibleName, string.IsNullOrEmpty(account.DisplayName) ? account.Name : account.DisplayName },
                 { Resources.RES_strUpInfo_UpContext, account.UploadContext ?? string.Empty },
             };
+            // Without the queue the upload would be listed but never run, nor taken off the list.
+            if (main.tMange[LrdGlobalConst.UploadQueue] is not { } queue)
+            {
+                ReportFailure(Resources.RES_strUpload, "The upload queue is not available, so the upload was not started.");
+                return;
+            }
+
             var uploader = new UploaderClass(main);
             uploader.SetOperaionName(Resources.RES_strUpload);
-            if (!await uploader.ShowUploader(Json.CreateJson(parameter).ToString(), ids, storeIds)) return;
+            try
+            {
+                if (!await uploader.ShowUploader(Json.CreateJson(parameter).ToString(), ids, storeIds)) return;
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so an exception can only be handled here.
+                ReportFailure(Resources.RES_strUpload,
+                    $"The uploader for {parameter[Resources.RES_strUpInfo_VisibleName]} could not be opened: {ex.Message}");
+                return;
+            }
 
             uploader.UIEnd += (s, e) => main.tMange.RemoveUploadClassFromList(LrdGlobalConst.UploadList, uploader);
             main.tMange.AddUploadClassToList(LrdGlobalConst.UploadList, uploader);
-            main.tMange[LrdGlobalConst.UploadQueue]?.addOperation(uploader, null);
+            queue.addOperation(uploader, null);
+        }
+
+        /// <summary>
+        /// Whether the copy queue can take an operation; without the queue the user is told that
+        /// the named operation was not started.
+        /// </summary>
+        private static bool CheckCopyQueue(MainWindow main, string operation)
+        {
+            if (main.tMange[LrdGlobalConst.CopyQueue] != null) return true;
+
+            ReportFailure(operation, "The copy queue is not available, so the operation was not started.");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user, over the main window, why the named operation was not carried out.
+        /// </summary>
+        private static void ReportFailure(string operation, string reason)
+        {
+            if (Application.Current.MainWindow is not MainWindow main) return;
+
+            System.Windows.MessageBox.Show(main, reason, operation, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
